When a dialog test looks for a field or a grid row that is not there, it fails with a bare index, null reference or "no matching element" error. That does not say which name or value was sought, or on which dialog. Such failures should state what was looked for, where, and what was there instead, so a renamed field or missing record can be diagnosed from the test output alone. Lookups that succeed today must pick the same control and row.

Both lookup helpers assume that the thing they look for exists. Alan takes element zero of whatever Controls.Find returns, so an unknown name ends in an IndexOutOfRangeException that carries neither the name nor the form. SatirSec uses First with a condition twice, once for the row whose column holds the wanted value and once for a visible cell in it. Either can end in an InvalidOperationException about a sequence without a match, and nothing in that text tells the two apart. The names passed in are plain strings, so the compiler cannot catch a field that was renamed, and the runtime message is all a maintainer has to go on.

SatirSec has a further trap. It casts DataBoundItem and indexes it straight away. If the grid has a row with no bound item, such as the blank entry row a DataGridView can show at the end, a search that finds no match reaches that row and dies with a NullReferenceException, which points even further from the cause. I have not established that this grid shows such a row, but a good message must not depend on it. So I keep only rows bound to a DataRowView before searching, and the same set then supplies the values for the message.

I raise the errors inside the helpers, not at each call, because only there are the form, the name and the candidates all at hand. A plain Exception with a Turkish text suits the neighbouring messages. Assert.True with a message would also work, but its text is built even when the lookup succeeds, and walking the whole control tree on every successful Alan call is wasteful. A small recursive Adlar collects the control names at all depths, because Find also searches children, and it leaves out controls without a name.

Take a form named devSecenekler that holds only the named controls Kur and sbtKaydet, and ask Alan for Dil. Today that gives an index error. With the new lines it gives "devSecenekler içinde 'Dil' adlı denetim yok. Bulunanlar: Kur, sbtKaydet". Take a grid on devPersonelYonetimi whose a_no values are 3 and 5, and ask for 7. Today that is a missing-match error, or a null reference if a blank row follows. Afterwards it reads "devPersonelYonetimi listesinde a_no = '7' satırı yok; listede 2 satır var: 3, 5". An empty grid reports 0 rows, which separates a list that never loaded from a record that is absent.

Successful lookups keep their result: Alan still returns the first control found, and SatirSec still selects the first matching row and its first visible cell. A wrong column name still raises the data row's own error as long as there is a bound row, and I leave that alone. A check of this behaviour should pin the sought name and the candidates in each message, the case of a trailing unbound row, and that the first of two matches still wins.

@@ -23,7 +23,18 @@
             else typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        static Control Alan(Form f, string ad) => f.Controls.Find(ad, true)[0];
+        /// Names of all controls below this one, at every depth; unnamed ones are left out.
+        static string[] Adlar(Control c) =>
+            c.Controls.Cast<Control>().SelectMany(x => new[] { x.Name }.Concat(Adlar(x))).Where(x => x != "").ToArray();
+
+        /// The control of that name; a missing one fails with its name, the form and the names that are there.
+        static Control Alan(Form f, string ad)
+        {
+            Control[] bulunan = f.Controls.Find(ad, true);
+            if (bulunan.Length == 0)
+                throw new Exception(f.Name + " içinde '" + ad + "' adlı denetim yok. Bulunanlar: " + string.Join(", ", Adlar(f)));
+            return bulunan[0];
+        }
 
         /// Acts on the dialog the click opens (on the UI thread, nested dialogs too) and closes it if still open.
         static void Diyalog(string ad, Action tikla, Action<Form> islem)
@@ -66,8 +77,16 @@
         static void SatirSec(Form f, string sutun, string deger)
         {
             var grid = Ui.Get<DevExpress.XtraGrid.GridControl>(f, "gridControl1").Controls.OfType<DataGridView>().First();
-            var satir = grid.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem)[sutun].ToString() == deger);
-            grid.CurrentCell = satir.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            // A blank entry row has no bound item; it must not hide the message below.
+            var satirlar = grid.Rows.Cast<DataGridViewRow>().Where(r => r.DataBoundItem is DataRowView).ToArray();
+            var satir = satirlar.FirstOrDefault(r => ((DataRowView)r.DataBoundItem)[sutun].ToString() == deger);
+            if (satir == null)
+                throw new Exception(f.Name + " listesinde " + sutun + " = '" + deger + "' satırı yok; listede " + satirlar.Length + " satır var: "
+                    + string.Join(", ", satirlar.Select(r => ((DataRowView)r.DataBoundItem)[sutun].ToString())));
+            var hucre = satir.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (hucre == null)
+                throw new Exception(f.Name + " listesinde " + sutun + " = '" + deger + "' satırının görünen hücresi yok");
+            grid.CurrentCell = hucre;
         }
 
         /// Adds a staff user through Management > Staff > New user, with the permissions named here turned off.
